The device id always starts at byte 4 of its layout item, yet the class treats that offset as if it could vary, and loading from XML suffers for it. A saved offset of 40 escapes as ArgumentOutOfRangeException, while -1 or plain text gives a LayoutException. The item is also rewritten before the saved id has been parsed. Treat the position as fixed throughout, report every unusable saved offset as a LayoutException naming the attribute, and leave the item untouched when a load fails. The public offset property, the accepted range and the saved XML must stay as they are.

The id position is a constant that is dressed up as state. The constructor puts HardcodedLayoutItemOffset into _itemCfgLayoutDataOffsetInBytes, and the only other assignment, in the property setter, stores a literal 4 whatever value was passed. Nothing can therefore make the field anything but 4 once construction is done. Yet UpdateLayoutData and AfterRead calculate with it as if it could differ.

That pretence costs clarity in several places. The base constructor call spells the size as 4 plus ItemCfgSizeOfLayoutDataInBytes, AfterRead adds the same two quantities again to get its expected length, and UpdateLayoutData guards the filler with a test for an offset above zero whose own comment says it should always be true. A reader has to trace every assignment to learn that the item is always 12 bytes with the id in bytes 4 to 11.

The XML path shows a real fault growing out of the same idea. ReadSpecific parses the saved offset with ushort.Parse and assigns it through ItemCfg_LayoutDataOffsetInBytes inside a try block that catches FormatException and OverflowException. The setter has its own range check, and that one throws ArgumentOutOfRangeException, which neither catch handles. So whether a bad number arrives as a LayoutException depends on how bad it is.

Take a saved offset of "40". Today it parses to 40, the setter finds 40 greater than 32, and the ArgumentOutOfRangeException leaves ReadSpecific unwrapped. A saved "-1" does not fit a ushort, so the parse overflows and the caller gets a LayoutException with the text "Illegal entry {0} Attribute {1}" filled in. With the new code both inputs end in that same LayoutException, and for "40" the range exception travels along as the inner exception, so the allowed range is still there for whoever looks.

Now take a saved "8". It lies within 0 to 32, so today the setter accepts it, stores 4 and rewrites the item. In the new code it passes the same check, the getter still returns 4, and the id still starts at byte 4. I keep this tolerance on purpose. Rejecting anything but 4 would be tidier, but existing saved layouts may carry other accepted numbers, and refusing to load them is a decision nobody has asked for.

The order of work in ReadSpecific is the other weakness. Assigning the offset calls UpdateLayoutData, which zeroes bytes 0 to 3 and writes the buffered id again, all before the id attribute has been parsed. If the id text is then malformed, the load fails although the item has already been written to. The bytes will often be identical, but filler that came from a device with something other than zeros in it is lost at that point.

Once the offset is accepted as fixed, the fix for that order follows by itself. There is nothing to apply from the saved offset, so loading only needs to check it. The DeviceId assignment afterwards refreshes the whole item, filler included. A good load therefore writes the item once instead of twice and ends with the same bytes, and a bad one stops before that write.

I considered simply adding a third catch around the existing assignment. That would settle the exception type but leave the early rewrite and the pretend state alone. Going the other way and honouring the configured offset is worse: the item is a fixed 12 bytes, so an offset of 8 would leave no room for 8 id bytes, and moving the id would change what is stored on the hardware.

So the field goes, and HardcodedLayoutItemOffset is used directly wherever the field was read. One further constant, LayoutItemSizeInBytes, adds the offset and the id length, and serves both the base constructor call and the size comparison in AfterRead. The size error keeps its text and still reports 12 as the expected length. In UpdateLayoutData the always-true condition disappears, while the two writes stay in their order, filler first and id second.

The range check moves into a small static CheckOffset, used by the public setter and by the XML path. Direct callers of the property see no difference: 33 or a negative number still gives ArgumentOutOfRangeException with the parameter name "value" and the same message, and an accepted value still refreshes the item. Only the XML path turns that exception into a LayoutException, because there the culprit is a document and not a programming mistake.

ReadSpecific then splits into two steps, one that checks the offset attribute and one that parses the id attribute. They share one helper that builds the "Illegal entry" exception, which keeps the wording and the CurrentCulture formatting identical across all the failures. The offset is still examined first, so a document with both attributes broken complains about the offset, as it does now.

The id length needs some care. An array of the wrong length is refused by the DeviceId setter with its own LayoutException, and I let that pass through unwrapped as before. The promise that a failed load leaves the item alone relies on that setter checking before it writes, which I want to confirm while working on this.

Elsewhere in the program the item is looked up by type, in one place also by a DisplayName of "DeviceId", and its DeviceId is read. None of that depends on the field. WriteSpecific takes its number from the property, which keeps returning 4, so the saved XML is the same. Several comments do describe the field or the old place of the parse, including the header and the one on the buffer, which claims to hold the relative offset too; those have to be put right along with the code.

Tests should pin down the saved offsets "0", "32", "33", "40", "-1" and "abc": the first two load and leave the property at 4, and the other four give a LayoutException. Another should put non-zero bytes in front of the id, load a document with a valid offset and a malformed id, and assert that all 12 bytes are unchanged. A round trip through the XML and a direct set of 33 on the property, still expecting ArgumentOutOfRangeException, cover the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Holds an 8-byte device id in a private buffer and writes it into a 12-byte layout item after 4
- * zero bytes, the position the offset field keeps. Setting DeviceId or the offset property calls
- * UpdateLayoutData to refresh the item. AfterRead checks the item size and copies bytes 4-11 back
- * into the buffer. The XML methods save and restore the offset and the id as attributes, going
- * through the property setters so the same checks apply.
+ * zero bytes. That position is fixed: an offset value is checked against the accepted range, but it
+ * never moves the id. Setting DeviceId or the offset property calls UpdateLayoutData to refresh the
+ * item. AfterRead checks the item size and copies bytes 4-11 back into the buffer. The XML methods
+ * save the offset and the id as attributes. Loading checks the saved offset, parses the id and only
+ * then changes the item; every unusable attribute value is reported as a LayoutException.
  */
 namespace CyveZo.Hybrid.Dooku2.Controls.Shared
 {
@@ -24,13 +25,7 @@
         private const string XmlDeviceIdAttribute = "DeviceId";
 
         /// <summary>
-        /// Set to 4 in the constructor and stored as 4 again by the property setter, so the data
-        /// stays at item bytes 4-11.
-        /// </summary>
-        private int _itemCfgLayoutDataOffsetInBytes;
-
-        /// <summary>
-        /// holds Layout Item Data and the relative offset
+        /// Holds the 8 id bytes. The filler in front of them exists only in the layout item.
         /// </summary>
         private readonly byte[] _pLayoutDataBuffer = Enumerable.Repeat((byte)0, 8).ToArray();
 
@@ -46,25 +41,29 @@
         private const int DeviceIdSize = 8;
 
         /// <summary>
-        /// Constant mapping to the max allowed length of the ItemCfgDataOffsetInBytes
+        /// Largest value accepted for ItemCfg_LayoutDataOffsetInBytes. Accepted values are checked
+        /// only, they do not move the id.
         /// </summary>
         private const int MaxDataOffsetInBytes = 32;
 
         /// <summary>
-        /// Constant mapping to the initial Layout Address
+        /// Item byte at which the id starts. The bytes in front of it are zero filler.
         /// </summary>
         private const int HardcodedLayoutItemOffset = 4;
 
+        /// <summary>
+        /// Size of the whole layout item: 4 filler bytes followed by the 8 id bytes.
+        /// </summary>
+        private const int LayoutItemSizeInBytes = HardcodedLayoutItemOffset + ItemCfgSizeOfLayoutDataInBytes;
+
         #endregion
 
         /// <summary>
         /// Constructs a new instance of this class
         /// </summary>
         public DeviceIdLayoutItem()
-            : base("DeviceIdLayoutItem", 0, 4+ItemCfgSizeOfLayoutDataInBytes, true)
-        {
-            // Matches the 4 added to the item size in the base call: 4 + 8 = 12 bytes.
-            _itemCfgLayoutDataOffsetInBytes = HardcodedLayoutItemOffset;
+            : base("DeviceIdLayoutItem", 0, LayoutItemSizeInBytes, true)
+        {
         }
 
 
@@ -87,23 +86,21 @@
 
 
         /// <summary>
-        /// Gets or Sets the ItemOffset
+        /// Gets the item offset, which is always 4. Setting it checks the value and refreshes the
+        /// item, but leaves the offset at 4.
         /// </summary>
         public int ItemCfg_LayoutDataOffsetInBytes
         {
             get
             {
-                return _itemCfgLayoutDataOffsetInBytes;
+                return HardcodedLayoutItemOffset;
             }
             set
             {
-                // 0 to 32 inclusive pass; anything else throws before a value is stored.
-                if (value < 0 || value > MaxDataOffsetInBytes)
-                {
-                    throw new ArgumentOutOfRangeException("value", "ItemCfg_ItemDataOffsetInBytes out of range: [0; 32]");
-                }
+                // 0 to 32 inclusive pass; anything else throws before the item is touched.
+                CheckOffset(value);
  
-                _itemCfgLayoutDataOffsetInBytes = 4;     // LayoutItemOffset is Hardcoded to 4!.          
+                // The value itself is not stored, the offset is hardcoded to 4.
                 // Rewrites bytes 0-3 with zeros and writes the id from byte 4.
                 this.UpdateLayoutData();
             }
@@ -134,36 +131,45 @@
             }
         }
 
+        /// <summary>
+        /// Throws when an offset value lies outside 0 to 32. A value that passes has no further
+        /// effect, because the id always starts at item byte 4.
+        /// </summary>
+        private static void CheckOffset(int value)
+        {
+            if (value < 0 || value > MaxDataOffsetInBytes)
+            {
+                throw new ArgumentOutOfRangeException("value", "ItemCfg_ItemDataOffsetInBytes out of range: [0; 32]");
+            }
+        }
+
+        /// <summary>
+        /// Writes the zero filler and then the id into the layout item.
+        /// </summary>
         internal void UpdateLayoutData()
         {
             byte[] dataArray = _pLayoutDataBuffer.GetRange(0, _pLayoutDataBuffer.Length);
 
-            if (_itemCfgLayoutDataOffsetInBytes > 0)    // should always be true to get the correct alignment = HardcodedLayoutItemOffset
-            {
-                byte[] filler = Enumerable.Repeat((byte)0, _itemCfgLayoutDataOffsetInBytes).ToArray();
-                // Zeroes item bytes 0 to offset-1, which is 0-3 with the offset of 4.
-                this.SetRange(0, filler);
-            }
+            // Zeroes item bytes 0-3 in front of the id.
+            this.SetRange(0, new byte[HardcodedLayoutItemOffset]);
 
             // Writes all 8 buffer bytes starting at the offset.
-            this.SetRange(_itemCfgLayoutDataOffsetInBytes, dataArray);
+            this.SetRange(HardcodedLayoutItemOffset, dataArray);
         }
 
         public override void AfterRead()
         {
-            // 8 + 4 = 12 with the fixed offset, the same size given to the base constructor.
-            int expectedLength = ItemCfgSizeOfLayoutDataInBytes + _itemCfgLayoutDataOffsetInBytes;
-
-            if (this.Size != expectedLength)
+            // 4 + 8 = 12 bytes, the same size given to the base constructor.
+            if (this.Size != LayoutItemSizeInBytes)
             {
                 throw new LayoutException(string.Format(
                     "Length of layout item read from the HI (={0} bytes) does not match expected length (={1} bytes)",
                     this.Size,
-                    expectedLength));
+                    LayoutItemSizeInBytes));
             }
             
             // Copy the raw data into a temporary array
-            byte[] actualItemBuffer = this.GetRange(_itemCfgLayoutDataOffsetInBytes, ItemCfgSizeOfLayoutDataInBytes);
+            byte[] actualItemBuffer = this.GetRange(HardcodedLayoutItemOffset, ItemCfgSizeOfLayoutDataInBytes);
 
             // Copy the raw data into the buffer array
             for (int i = 0; i < actualItemBuffer.Length; i++)
@@ -191,42 +197,71 @@
 
         protected override void WriteSpecific(XElement xml)
         {
-            // Written with the invariant culture so ushort.Parse in ReadSpecific reads the same
-            // text back.
+            // Written with the invariant culture so ushort.Parse in CheckOffsetAttribute reads the
+            // same text back.
             xml.Add(new XAttribute(XmlOffsetAttribute, ItemCfg_LayoutDataOffsetInBytes.ToString(CultureInfo.InvariantCulture)));
             xml.Add(new XAttribute(XmlDeviceIdAttribute, ArrayStringSerializer<byte>.ToString(this.DeviceId)));
         }
 
         protected override void ReadSpecific(XElement xml)
         {
+            // The saved offset is only checked. It cannot move the id, and the DeviceId setter
+            // refreshes the whole item, filler included.
+            this.CheckOffsetAttribute(xml);
+
+            // The parsed array must have exactly 8 bytes. Any other length makes the DeviceId
+            // setter throw LayoutException, which passes through without being wrapped.
+            this.DeviceId = this.ParseDeviceIdAttribute(xml);
+        }
+
+        /// <summary>
+        /// Builds the exception for an attribute whose text cannot be used.
+        /// </summary>
+        private LayoutException CreateIllegalEntryException(string attributeName, Exception inner)
+        {
+            return new LayoutException(string.Format(CultureInfo.CurrentCulture, "Illegal entry {0} Attribute {1}", this.Name, attributeName), inner);
+        }
+
+        /// <summary>
+        /// Checks the saved offset without changing the item.
+        /// </summary>
+        private void CheckOffsetAttribute(XElement xml)
+        {
             string s = this.ParseAttribute(xml, XmlOffsetAttribute);
             try
             {
                 // ushort.Parse throws FormatException for non-numbers and OverflowException for
-                // text outside 0-65535, such as "-1"; the catches below turn both into
-                // LayoutException. Text such as "40" parses, but the setter then throws
-                // ArgumentOutOfRangeException, which is not caught here.
-                this.ItemCfg_LayoutDataOffsetInBytes = ushort.Parse(s, CultureInfo.InvariantCulture);
+                // text outside 0-65535, such as "-1". Text such as "40" parses, but CheckOffset
+                // then throws ArgumentOutOfRangeException. All three become LayoutException.
+                CheckOffset(ushort.Parse(s, CultureInfo.InvariantCulture));
             }
             catch (FormatException e)
             {
-                throw new LayoutException(string.Format(CultureInfo.CurrentCulture, "Illegal entry {0} Attribute {1}", this.Name, XmlOffsetAttribute), e);
+                throw this.CreateIllegalEntryException(XmlOffsetAttribute, e);
             }
             catch (OverflowException e)
             {
-                throw new LayoutException(string.Format(CultureInfo.CurrentCulture, "Illegal entry {0} Attribute {1}", this.Name, XmlOffsetAttribute), e);
-            }
-
-            s = this.ParseAttribute(xml, XmlDeviceIdAttribute);
+                throw this.CreateIllegalEntryException(XmlOffsetAttribute, e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw this.CreateIllegalEntryException(XmlOffsetAttribute, e);
+            }
+        }
+
+        /// <summary>
+        /// Parses the saved id without changing the item.
+        /// </summary>
+        private byte[] ParseDeviceIdAttribute(XElement xml)
+        {
+            string s = this.ParseAttribute(xml, XmlDeviceIdAttribute);
             try
             {
-                // The parsed array must have exactly 8 bytes. Any other length makes the DeviceId
-                // setter throw LayoutException, which passes through without being wrapped.
-                this.DeviceId = (byte[])ArrayStringSerializer<byte>.FromString(s);
+                return (byte[])ArrayStringSerializer<byte>.FromString(s);
             }
             catch (FormatException e)
             {
-                throw new LayoutException(string.Format(CultureInfo.CurrentCulture, "Illegal entry {0} Attribute {1}", this.Name, XmlDeviceIdAttribute), e);
+                throw this.CreateIllegalEntryException(XmlDeviceIdAttribute, e);
             }
 
         }
